The brush operations on the Tesla client (height, binary mask painting, adding trees and removing trees by brush) each act on one world position. When the cursor moves a long way between two updates, a drag becomes a row of separate spots with untouched ground between them. Callers should be able to apply any of these four brushes along a straight drag, with a maximum spacing they choose. The drag's start is taken as already covered and its end is always covered. A spacing that is not positive must be refused. The existing single-position calls and the wire protocol must stay as they are.

AddTrees, the brush form of RemoveTrees, BinaryMaskPaint and ApplyHeightBrush share one shape. Each takes a target, a brush and a single pair of world coordinates, and builds one request for its command. Nothing in those signatures says where the brush was a moment earlier, so none of them can know that two calls belong to the same drag. What the user feels as a continuous movement reaches this class as unrelated points.

The edit modes call these methods with the position under the cursor, for instance ApplyHeightBrush with the pressed position and then with the current cursor position. The distance between two such positions depends on how fast the mouse moves and how long the previous call took, not on how wide the brush is. When that distance exceeds what the brush covers, there is a gap. The cause is the missing path between points, not a wrong value in any one call.

Take a drag from (0, 0) to (10, 0) where the brush should land at least every 4 units. Today a caller holding those two positions makes a call for the end and gets one application at x = 10, leaving the stretch from 0 to 10 to whatever the brush happens to reach. With the stroke form the length is 10, 10 / 4 is 2.5, and that rounds up to three applications, at x of about 3.33, about 6.67 and exactly 10.

A diagonal works the same way, because the distance is measured in x and z together. From (100, 100) to (106, 108) the length is 10. With a spacing of 5 that gives two applications, at (103, 104) and (106, 108). Taking the larger of the two axis differences instead would give 8 and let the real gap grow with the angle, so I want the proper straight-line distance.

I could let each edit mode do this subdivision before it calls the client. That would put the same arithmetic in the terrain, mask and vegetation modes, with room for each to treat the end points differently. The four brush operations already sit together here and speak the same world coordinates, so one small private class, BrushStroke, can own the placement rule, and the four public methods only walk it.

The other tempting route is a request that carries both ends of the drag and lets the rendering process fill in the middle. That changes what the remote side must read, and the field order is a contract with another program. I therefore keep every command exactly as it is: a stroke is a series of ordinary single-position calls made through the existing methods. The cost is one request per application, which a caller controls through the spacing.

The start point needs a decision. If each segment of a drag applied the brush at both its ends, every joint between two segments would be hit twice. For a mask that is probably harmless, but a height brush may well accumulate, and tree planting may add more trees, so doubled joints could show up as bumps or clumps. I leave the start out and document that the caller has already covered it, which suits a mode that applies once on press and then strokes on each move.

The end point is always covered. For a movement shorter than the spacing, say from (10, 0) to (11, 0) with spacing 4, the quotient is 0.25 and rounds up to one application at x = 11, which is exactly what a single call at the cursor does. A cursor that has not moved has length 0, and the minimum of one gives one application there too. So a mode that moves over to strokes keeps the effect of repeated calls on the same spot instead of silently losing it.

I divide the segment evenly instead of stepping by the exact spacing and carrying a remainder forward. Carrying would keep the distances constant across segments, but it needs state that survives between calls and has to be reset when the button is released, and this client has no notion of a press or release. Even division means the spacing is an upper limit, never exceeded apart from rounding in the coordinates, and each call stands alone.

Rounding deserves some care. I compute the length in double, and BrushStroke returns the end coordinate itself for the last application instead of interpolating to it, so the brush finishes exactly where the cursor is. A spacing whose float value lies slightly below the decimal one can tip the quotient just over a whole number: a length of 7 with a spacing of 0.7 gives eleven applications, not ten. That errs on the side of closer coverage, so I accept it.

A spacing of zero would ask for endless applications, and a negative one has no meaning. Clamping either to something usable would hide a caller's mistake behind an odd looking stroke, so BrushStroke throws an ArgumentOutOfRangeException. The comparison is written as "not greater than zero" so that NaN is refused as well. Because the stroke is constructed before the loop starts, a bad spacing is rejected before any request leaves, and the terrain is not left half painted.

A stroke is not atomic. If the connection fails midway, the applications already made remain, just as they would after the same number of separate calls. A very small spacing over a long drag also keeps the caller busy for all those requests. I do not invent a cap for that, since any limit would either reopen gaps or refuse strokes that are merely slow; the spacing argument is the right place to control it, and the caller knows its brush size.

The new methods get names of their own instead of becoming overloads. AddTrees with seven arguments, five of them floats, would be easy to misread beside the four-argument one, and RemoveTrees already has two meanings. Existing callers keep compiling against untouched signatures and get the same single application. Moving the edit modes over is a separate step, because each has to remember its previous position and choose a spacing that fits its brush.

A test should pin down the placement first: three positions for length 10 with spacing 4, one for a short move, one for no move, an exact final coordinate, and no application at the start. It should also check that zero, negative and NaN spacings throw without sending anything. Against a running renderer, each of the four operations should give the same result as issuing those positions one by one, which also guards against a method forwarding x and z in the wrong order.

@@ -15,6 +15,68 @@
 	/// </summary>
 	public class TeslaClientSLED : GartaRa.Common.Controls.ViewPanel.TeslaClient
 	{
+		/// <summary>
+		/// Splits a straight drag across the ground into evenly placed brush positions. The start
+		/// is left out, since the caller has already applied the brush there, and the end is
+		/// always included, even when the drag has no length.
+		/// </summary>
+		private class BrushStroke
+		{
+			private float m_fStartX;
+			private float m_fStartZ;
+			private float m_fEndX;
+			private float m_fEndZ;
+			private int m_iNumSteps;
+
+			public BrushStroke(float fStartX, float fStartZ, float fEndX, float fEndZ, float fSpacing)
+			{
+				// Phrased this way round so that NaN is refused too.
+				if (!(fSpacing > 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("fSpacing",
+						"The spacing of a brush stroke must be greater than zero.");
+				}
+
+				m_fStartX = fStartX;
+				m_fStartZ = fStartZ;
+				m_fEndX = fEndX;
+				m_fEndZ = fEndZ;
+
+				double dX = (double)fEndX - fStartX;
+				double dZ = (double)fEndZ - fStartZ;
+				double dLength = System.Math.Sqrt(dX * dX + dZ * dZ);
+				// Rounding up keeps the gaps no wider than the requested spacing.
+				m_iNumSteps = System.Math.Max(1, (int)System.Math.Ceiling(dLength / fSpacing));
+			}
+
+			public int NumSteps
+			{
+				get {return m_iNumSteps;}
+			}
+
+			/// <param name="iStep">step along the stroke, from 1 to NumSteps</param>
+			public float GetX(int iStep)
+			{
+				return Interpolate(m_fStartX, m_fEndX, iStep);
+			}
+
+			/// <param name="iStep">step along the stroke, from 1 to NumSteps</param>
+			public float GetZ(int iStep)
+			{
+				return Interpolate(m_fStartZ, m_fEndZ, iStep);
+			}
+
+			private float Interpolate(float fStart, float fEnd, int iStep)
+			{
+				// The last step is the end itself, so rounding cannot move it.
+				if (iStep == m_iNumSteps)
+				{
+					return fEnd;
+				}
+				return fStart + (fEnd - fStart) * iStep / m_iNumSteps;
+			}
+		}
+
 		public TeslaClientSLED(string sBaseDir) : base(sBaseDir)
 		{
 			
@@ -237,6 +299,19 @@
 			RecieveAck(out kResponse);
 		}
 
+		/// <summary>
+		/// Adds trees along a straight drag, at most fSpacing apart. The start is not planted.
+		/// </summary>
+		public void AddTreesAlongStroke(HabitatVegetationLayer kLayer, TerrainVegetationBrush kBrush,
+			float fStartX, float fStartZ, float fEndX, float fEndZ, float fSpacing)
+		{
+			BrushStroke kStroke = new BrushStroke(fStartX, fStartZ, fEndX, fEndZ, fSpacing);
+			for(int i = 1; i <= kStroke.NumSteps; ++i)
+			{
+				AddTrees(kLayer, kBrush, kStroke.GetX(i), kStroke.GetZ(i));
+			}
+		}
+
 		public void AddTrees(HabitatVegetationLayer kLayer, TerrainVegetationBrush kBrush, float fWorldX, float fWorldZ)
 		{
 			TeslaRequest kRequest = new TeslaRequest(TeslaRequest.CommandId.ADD_TREES);
@@ -248,6 +323,19 @@
 
 			TeslaResponse kResponse;
 			RecieveAck(out kResponse);
+		}
+
+		/// <summary>
+		/// Removes trees along a straight drag, at most fSpacing apart. The start is not cleared.
+		/// </summary>
+		public void RemoveTreesAlongStroke(HabitatVegetationLayer kLayer, TerrainVegetationBrush kBrush,
+			float fStartX, float fStartZ, float fEndX, float fEndZ, float fSpacing)
+		{
+			BrushStroke kStroke = new BrushStroke(fStartX, fStartZ, fEndX, fEndZ, fSpacing);
+			for(int i = 1; i <= kStroke.NumSteps; ++i)
+			{
+				RemoveTrees(kLayer, kBrush, kStroke.GetX(i), kStroke.GetZ(i));
+			}
 		}
 
 		public void RemoveTrees(HabitatVegetationLayer kLayer, TerrainVegetationBrush kBrush, float fX, float fZ)
@@ -321,6 +409,19 @@
 			RecieveAck(out kResponse);
 		}
 
+		/// <summary>
+		/// Paints a mask along a straight drag, at most fSpacing apart. The start is not painted.
+		/// </summary>
+		public void BinaryMaskPaintAlongStroke(Terrain kTerrain, int iMaskID, HabitatBrush kBrush,
+			float fStartX, float fStartZ, float fEndX, float fEndZ, float fSpacing)
+		{
+			BrushStroke kStroke = new BrushStroke(fStartX, fStartZ, fEndX, fEndZ, fSpacing);
+			for(int i = 1; i <= kStroke.NumSteps; ++i)
+			{
+				BinaryMaskPaint(kTerrain, iMaskID, kBrush, kStroke.GetX(i), kStroke.GetZ(i));
+			}
+		}
+
 		public void BinaryMaskPaint(Terrain kTerrain, int iMaskID, HabitatBrush kBrush, 
 			float fWorldX, float fWorldZ)
 		{
@@ -336,6 +437,20 @@
 			RecieveAck(out kResponse);
 		}
 
+		/// <summary>
+		/// Applies a height brush along a straight drag, at most fSpacing apart. The start is
+		/// skipped so that joined strokes do not apply the brush twice where they meet.
+		/// </summary>
+		public void ApplyHeightBrushAlongStroke(Terrain kTerrain, TerrainHeightBrush kHeightBrush,
+			float fStartX, float fStartZ, float fEndX, float fEndZ, float fSpacing)
+		{
+			BrushStroke kStroke = new BrushStroke(fStartX, fStartZ, fEndX, fEndZ, fSpacing);
+			for(int i = 1; i <= kStroke.NumSteps; ++i)
+			{
+				ApplyHeightBrush(kTerrain, kHeightBrush, kStroke.GetX(i), kStroke.GetZ(i));
+			}
+		}
+
 		public void ApplyHeightBrush(Terrain kTerrain, TerrainHeightBrush kHeightBrush, 
 			float fWorldX, float fWorldZ)
 		{
